The code that reads and sets a lesson's default map is hard to follow. The ignore-case name comparison is spelled out again at every lookup, and the setter's choice of slot sits in a nested conditional that its comment does not fully describe. Make the name rule live in one place and the slot choice readable, with an accurate comment. Results must stay exactly as they are.

The collection identifies maps by name, ignoring case, and writes that rule out in full five times: once in the DefaultMap getter, twice in its setter, once in Remove and once in the string indexer. Nothing is wrong with the results. The trouble is that anyone reading or adjusting the rule has to compare five long lambdas to see that they agree. The getter even repeats the very search the string indexer already offers, then falls back to the first map through a null-coalescing conditional and makes a map when that is null too.

The setter is the harder part. It looks for a map with the new value's name, and if there is none it computes a second index in a nested conditional: with no default name set, slot 0 if the list has anything and -1 otherwise; with a default name set, the position of the map bearing it. It then either replaces or inserts, and a trailing else handles the first index. The comment says only that the map of the same name is replaced or the value is put first, which leaves out the replacement of the present default.

I want a small private predicate for the name rule, used by all the lookups, and one index in the setter that is refined step by step and then used once. The getter can go through the string indexer. I considered a helper returning an index, but Remove needs a predicate for RemoveAll, since it drops every match, so a predicate serves all the places. Changing the list to a dictionary keyed by name is not an option: order matters because slot 0 is the fallback, and nothing here prevents duplicate names.

Two cases show that the results hold. With maps "Main" and "Extra", no default name set, and a value named "New", the present code gets -1 for the name, then 0 for the second index, and puts "New" over "Main". The new code moves the same index from -1 to 0 and replaces the same slot. With a single map "Main" but a default name of "Old", the getter returns "Main" both ways, while setting "New" finds neither name and inserts it first, giving "New", "Main". That asymmetry between getter and setter looks odd, but it is existing behaviour and I keep it; the comment should now cover it.

The predicate keeps string.Equals with OrdinalIgnoreCase, so null names compare as they do today. On an empty list the getter still adds a map, named after the default name or with an empty name, and returns that same instance. The import wizard reads DefaultMap, so this matters to callers. Tests should pin both cases above, the replacement of a map whose name differs only in case, and that reading the default twice on an empty collection yields one map.

@@ -142,29 +142,27 @@
         public int Length { get { return Count; } }
 
         /// <summary>The default map (made when the lesson has none). Setting it replaces the map
-        /// of the same name, or puts it first.</summary>
+        /// of the same name, else the one set as default (the first when none is set), else goes first.</summary>
         public LessonMap DefaultMap
         {
             get
             {
-                var map = Find(m => string.Equals(m.Name, _defaultName, StringComparison.OrdinalIgnoreCase)) ?? (Count > 0 ? this[0] : null);
-                if (map == null)
-                {
-                    map = new LessonMap(_defaultName ?? "");
-                    Add(map);
-                }
-                return map;
+                var map = this[_defaultName];
+                if (map != null) return map;
+                if (Count == 0) Add(new LessonMap(_defaultName ?? ""));
+                return this[0];
             }
             set
             {
                 if (value == null) return;
-                int i = FindIndex(m => string.Equals(m.Name, value.Name, StringComparison.OrdinalIgnoreCase));
+                int i = FindIndex(m => HasName(m, value.Name));
                 if (i < 0)
                 {
-                    int d = _defaultName == null ? (Count > 0 ? 0 : -1) : FindIndex(m => string.Equals(m.Name, _defaultName, StringComparison.OrdinalIgnoreCase));
-                    if (d >= 0) this[d] = value; else Insert(0, value);
+                    if (_defaultName != null) i = FindIndex(m => HasName(m, _defaultName));
+                    else if (Count > 0) i = 0;
                 }
-                else this[i] = value;
+                if (i >= 0) this[i] = value;
+                else Insert(0, value);
                 _defaultName = value.Name;
             }
         }
@@ -173,13 +171,18 @@
 
         public void Remove(string name)
         {
-            RemoveAll(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            RemoveAll(m => HasName(m, name));
         }
 
         /// <summary>The map of that name (ignoring case), or null.</summary>
         public LessonMap this[string name]
         {
-            get { return Find(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)); }
+            get { return Find(m => HasName(m, name)); }
+        }
+
+        private static bool HasName(LessonMap map, string name)
+        {
+            return string.Equals(map.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public object Clone() { return Clone(true); }
